The customer group title in light-app messages often comes out empty even when the customer has a usable contact. Location entries are taken naively. Without a default entry, the last entry wins, even if it is blank and an earlier one has a name and phone. A default entry that is completely blank also wins over filled ones.

The title should come from the most useful entry. Use the default entry when it holds a contact or a phone. Otherwise use the first entry with both a contact and a phone. Failing that, use the first entry with anything at all.

Today the location entries of the loaded customer are walked in one loop. Each pass overwrites `contact`, `tel` and `mobile` from the current entry, then breaks if that entry's `ISDEFAULT` flag is true. So the values are whatever the first default entry holds. If there is no default, they come from the last entry in the collection. Nothing ever checks whether the entry actually carries anything worth showing.

That rule is cheap but gives poor titles in ordinary data. A customer with two non-default entries, where only the first is filled in, produces a title built from the second, blank one.

Take entry A, not default, with contact "Sales desk" and mobile "13800000000", and entry B, not default, with everything blank. Today the caption is the localized "联系人:" with an empty slot and the second column is empty. I want "联系人:Sales desk" and "13800000000".

The same happens when someone has ticked the default box on an empty entry. The break stops the loop right there, and any filled entries after it are ignored.

I want a clear order of preference. First comes the default entry, if it has a contact, a mobile or an office phone. Next comes the first entry with a contact and at least one phone. Next comes the first entry with any of the three. If nothing qualifies, all three values stay empty, as they do today for an empty collection.

The default keeps top priority whenever it has content, because that is what users have explicitly marked. I do not want to second-guess it just because another entry is more complete. Among the rest, document order is the natural tie-breaker and is easy to explain. The entry that today would win by accident of being last is no better a choice than the first one.

I could keep one loop and track candidates inside it. But the old loop stops reading `ISDEFAULT` once it meets the first default. A single pass that keeps going to look for fallbacks would cast flags on later entries. It would start throwing on a null flag where today nothing throws.

So I split the selection into its own method with two passes. The first pass casts `ISDEFAULT` on exactly the entries the current code casts, up to and including the first default. A null flag therefore fails in the same cases as now. The second pass never reads the flag.

Whether a field has text is decided with `ObjectUtils.IsNullOrEmptyOrWhiteSpace`, the same test already applied to the mobile number. Values are still read with `Convert.ToString`, so a null field becomes an empty string as before. I put the reading and the test in two small static helpers so the three field names are not spelled out over and over. `GetTitleInfo` then asks for the chosen entry and fills the three locals from it, or leaves them empty when the method returns null.

The rest of `GetTitleInfo` does not change. The caption still goes through the same resource string and key. The second column still prefers a non-blank mobile over the office phone. The method still returns null when the customer record or its `BD_CUSTLOCATION` collection is missing. The factory that creates this provider is unaffected, because the public surface stays `SetContext` plus `GetTitleInfo(object)`.

The header comment describes the scan as looking "for a contact", which glosses over the real rule, so I rewrite it to state the new order. I also replace the comment above the old loop, since its description of "last entry wins" would become false.

Edge cases to pin down in tests follow from the rules. A default entry with only an office phone still wins over a later entry with name and mobile, because it has content. A blank default falls through to the fallback passes, and it is skipped there because it has nothing. If every entry is blank, or the only entries have whitespace-only values, the title has an empty name slot and an empty second column. An entry with a contact but no phone loses to a later entry with both. It is still picked when no entry has both.

A second worked example shows the default rule. Take entry A, default, all blank, and entry B, not default, with contact "Front office" and office phone "010-1234". Today the loop breaks at A and the title is empty. With the new selection A is rejected for having no content. B has a contact and a phone, so the caption reads "联系人:Front office" and, with no mobile, the second column falls back to "010-1234".

Tests should also keep the existing behaviour where it must hold. A filled default entry appearing after other filled entries must still be the one chosen. An empty collection must still yield a title object with empty values rather than null.

@@ -1,6 +1,8 @@
 /*
  * Builds the two-column title for a customer group in a light-app message. It loads the
- * BD_CUSTOMER record for the group value and scans its location entries for a contact. The first
+ * BD_CUSTOMER record for the group value and picks one of its location entries: the default entry
+ * when it carries a contact or a phone, otherwise the first entry with both a contact and a phone,
+ * otherwise the first entry with any of them. The first
  * column shows the contact's name, and the second shows the mobile number, or the office phone
  * when the mobile is blank. SetContext must be called before GetTitleInfo, because both loads use
  * Context.
@@ -56,22 +58,14 @@
                     string contact = string.Empty;
                     string tel = string.Empty;
                     string mobile = string.Empty;
-                    // Each entry overwrites all three values, so the loop stops at the first
-                    // default entry; with no default the last entry's values are used, and an
-                    // empty collection leaves all three empty.
-                    foreach (DynamicObject dynamicObject in dynamicObjectCollection)
+                    // The chosen entry supplies all three values; when no entry carries a contact
+                    // or a phone (including an empty collection) all three stay empty.
+                    DynamicObject location = SelectLocation(dynamicObjectCollection);
+                    if (location != null)
                     {
-
-                        // The cast throws if the default flag is null; null text fields become empty.
-                        bool isDefault = (bool)dynamicObject["ISDEFAULT"];
-                        contact = Convert.ToString(dynamicObject["CONTACT"]);
-                        tel = Convert.ToString(dynamicObject["OFFICEPHONE"]);
-                        mobile = Convert.ToString(dynamicObject["MOBILEPHONE"]);
-                        //找默认值
-                        if (isDefault)
-                        {
-                            break;
-                        }
+                        contact = ReadText(location, "CONTACT");
+                        tel = ReadText(location, "OFFICEPHONE");
+                        mobile = ReadText(location, "MOBILEPHONE");
                     }
                     MessageGroupTitleInfo messageGroupTitleInfo = new MessageGroupTitleInfo();
                     // The caption is a localized resource string with a {0} slot for the contact
@@ -94,5 +88,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 选取用于标题的地址信息：有内容的默认地址优先，其次是联系人和电话都有的，再其次是有任意内容的
+        /// </summary>
+        /// <param name="locations"></param>
+        /// <returns></returns>
+        private DynamicObject SelectLocation(DynamicObjectCollection locations)
+        {
+            DynamicObject defaultLocation = null;
+            //找默认值
+            foreach (DynamicObject location in locations)
+            {
+                // The cast throws if the default flag is null, for every entry up to the first default.
+                if ((bool)location["ISDEFAULT"])
+                {
+                    defaultLocation = location;
+                    break;
+                }
+            }
+            if (defaultLocation != null && HasAnyValue(defaultLocation))
+            {
+                return defaultLocation;
+            }
+            DynamicObject partialLocation = null;
+            foreach (DynamicObject location in locations)
+            {
+                if (HasText(location, "CONTACT") && (HasText(location, "MOBILEPHONE") || HasText(location, "OFFICEPHONE")))
+                {
+                    return location;
+                }
+                if (partialLocation == null && HasAnyValue(location))
+                {
+                    partialLocation = location;
+                }
+            }
+            return partialLocation;
+        }
+
+        private static bool HasAnyValue(DynamicObject location)
+        {
+            return HasText(location, "CONTACT") || HasText(location, "MOBILEPHONE") || HasText(location, "OFFICEPHONE");
+        }
+
+        private static bool HasText(DynamicObject location, string fieldName)
+        {
+            return !Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(ReadText(location, fieldName));
+        }
+
+        // Null text fields become empty.
+        private static string ReadText(DynamicObject location, string fieldName)
+        {
+            return Convert.ToString(location[fieldName]);
+        }
     }
 }
